The comparison of priced production against daily capacity covers only the single week that contains the given date. To look at a month, a caller has to ask week by week, and the weekly averages cannot be combined correctly, because each one is taken only over the days that had production. Let a caller ask for several consecutive weeks, starting with the week of the given date. Each week keeps its day rows and its average row, and a final row gives the average over the whole period. Reject a week count below one. Existing calls must return exactly what they return now.

The method takes a date, a workstation and an optional context, and turns the date into one week through GetFirstLastDateOfWeekDay. After the query it walks the entries of GetPersianWeekDay once, moving CurrentDate on by a day each time, and closes with a single row marked WeekAverage. Nothing in the signature lets a caller widen that range, so one call always means one week. A longer view has to be stitched together outside.

Stitching is not just inconvenient, it gives a wrong overall figure. The average runs over lst2, which holds only dates that had production rows, so the divisor varies from week to week and is never reported. Take a first week with totals of 10 and 20 on two days, and a second week with 30 on one day. Two calls today give weekly averages of 15 and 30. Averaging those gives 22.5, while the average over the three producing days is 20.

A caller could try to rebuild the figure from the day rows, but a day without production probably shows a zero total there, and a zero is then hard to tell from a day whose priced total really came to zero. The information needed for a correct period average exists in lst2 and nowhere else, so the method itself is the right place to compute it. That also means one query for the whole period in place of one per week.

I add the week count as a last optional parameter, weekCount, with a default of 1. Calls that pass a date and a workstation, with or without a context, keep compiling and mean the same week as before. A separate method for longer periods would have to repeat the query or share it through a named type, since lst2 holds an anonymous type that cannot be handed to another method as it is. Extending the one method avoids that.

The weeks run forward from the week of the given date. Running backwards is the other option, but it would shift fromDate by a negative number of days, and the only AddDay call here moves forward by one. Going forward needs just the upper bound to move, by the days of the extra weeks. If the bounds come back as 1402/01/05 and 1402/01/11, two weeks leave the first alone and make the second 1402/01/18, assuming seven entries in the week day list.

The existing comment says that an empty bound is skipped by the query, and I want to keep that. ToDate is therefore moved only when it is not empty and more than one week is asked for. With the default count AddDay is not called on ToDate at all, so the range of a present call is untouched. A count below one has no sensible reading, so it throws ArgumentOutOfRangeException at the very start, before a transaction context is opened.

For the walk I repeat the week day list weekCount times and flatten it, so that the loop body which builds a day row stays as it is. A nested loop would say the same thing but force the whole body one level deeper for no gain. CurrentDate already moves on by one day per entry, so it simply carries on into the next week. The order requirement in the comment still holds, now with the list repeated, and I reword it to say so.

A day counter tells me when a week is complete. At that moment CurrentDate already stands on the first day of the following week, which makes it a natural exclusive upper limit, and weekStart holds the inclusive lower one. The rows of lst2 between the two feed that week's average. Comparing the dates as strings rests on their sorting in calendar order, and the query probably relies on the same property for its own bounds.

One detail matters for compatibility. Today's average takes every row of lst2, not only rows that match a walked date. So I leave the first week without a lower limit and the last week without an upper one, since the query has already bounded the period. With a single week both conditions fall away and every row counts, exactly as now. With several weeks each row still lands in exactly one weekly average, and none is dropped at the edges.

Both kinds of average row need the same construction, so it becomes a small private method that takes the two labels, the totals and the capacity. The GroupBy on a constant existed only to get an Average with an escape for an empty list; Any followed by Average on the totals says it directly. Null totals are still left out of the average in both forms, the result still goes through clsMath.val_double3, and a list without rows still gives 0.

The period row carries PeriodAverage as its WeekDay and an empty Date, like the weekly ones, and appears only when more than one week was requested. Adding it to a one-week result would repeat the weekly average and lengthen a list that present consumers may bind directly. For the example above, a count of 2 gives sixteen rows of weekly content plus one: seven days and 15, seven days and 30, and then 20, which makes seventeen rows in all.

Two weeks of eight rows are sixteen, and the period row makes seventeen. A consumer that looks up the average by its WeekDay text will meet WeekAverage once per week in a longer report, so position matters there: each such row directly follows its own days. That only concerns callers who ask for more than one week. DailyCapacity is the same value on every row, because it is a daily figure for the workstation and does not depend on the period.

A test should pin the default call first: one week of days, one WeekAverage row, no period row, and averages of 15 for totals of 10 and 20 and of 0 for an empty week. Then the two-week example with 15, 30 and 20, a middle week without production, and a count of 0 throwing. One thing still has to be checked: clsDBSelectCost.16.cs, a part of the same class, declares a method with the present signature, so I need to confirm which of the two the project builds.

@@ -1,9 +1,10 @@
 /*
  * Builds, for one workstation, a day-by-day comparison of priced production against the
- * workstation's daily capacity, plus a closing week-average row. A date range is derived from the
- * given date, and a LINQ query sums quantity times price for each factor-header date in that
- * range. A loop then walks the week days from the range start, taking each day's summed total.
- * Finally, an average row is appended.
+ * workstation's daily capacity, plus a closing average row for each week. The report covers one or
+ * more consecutive weeks, starting with the week of the given date. A LINQ query sums quantity
+ * times price for each factor-header date in that range. A loop then walks the week days from the
+ * range start, taking each day's summed total, and closes every week with its average row. When
+ * more than one week is covered, an average row over the whole period is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
 {
     public partial class clsDBSelectCost
     {
-        public List<clsViewComparisonProdactCapacityAndProdactInDay> selectViewComparisonMavadCapacityAndUseInDay(string date, long WorkStationID, LinqDataBaseDataContext DB = null)
+        // weekCount is the number of consecutive weeks to cover, starting with the week of date.
+        public List<clsViewComparisonProdactCapacityAndProdactInDay> selectViewComparisonMavadCapacityAndUseInDay(string date, long WorkStationID, LinqDataBaseDataContext DB = null, int weekCount = 1)
         {
+            if (weekCount < 1) throw new ArgumentOutOfRangeException("weekCount");
+
             // A new transaction context is opened only when the caller passes none, so a caller
             // can share its own context.
             if (DB == null) DB = clsDAL.SetLinqTransaction();
@@ -24,6 +28,14 @@
             // Both bounds are filled by reference; if either stays empty, the query skips that
             // bound.
             clsUtDateTime.GetFirstLastDateOfWeekDay(ref fromDate, ref ToDate, clsCnf.___ECalendarType, date);
+
+            var d = clsUtDateTime.GetPersianWeekDay();
+            int daysInWeek = d.Count();
+            int totalDays = daysInWeek * weekCount;
+            // Further weeks move only the upper bound; an empty bound stays empty, so the query
+            // still skips it.
+            if (weekCount > 1 && ToDate.Length > 0)
+                ToDate = clsUtDateTime.AddDay(clsCnf.___ECalendarType, ToDate, totalDays - daysInWeek);
 
             List<clsViewComparisonProdactCapacityAndProdactInDay> lst = new List<clsViewComparisonProdactCapacityAndProdactInDay>();
 
@@ -68,11 +80,12 @@
 
             var lst2 = query.ToList();
 
-            // CurrentDate advances one day per entry of d, so the rows line up with dates only if
-            // d is enumerated in day order starting at fromDate.
+            // d is walked once per week and CurrentDate advances one day per entry, so the rows
+            // line up with dates only if d is enumerated in day order starting at fromDate.
             string CurrentDate = fromDate;
-            var d = clsUtDateTime.GetPersianWeekDay();
-            foreach (var item in d)
+            string weekStart = fromDate;
+            int dayCount = 0;
+            foreach (var item in Enumerable.Repeat(d, weekCount).SelectMany(w => w))
             {
                 clsViewComparisonProdactCapacityAndProdactInDay ii = new clsViewComparisonProdactCapacityAndProdactInDay();
                 ii.WeekDay = item.Key.ToString();
@@ -93,26 +106,43 @@
                 lst.Add(ii);
 
                 CurrentDate = clsUtDateTime.AddDay(clsCnf.___ECalendarType, CurrentDate, 1);
+
+                dayCount++;
+                if (dayCount % daysInWeek == 0)
+                {
+                    // CurrentDate is now the first day of the next week. The query already bounds
+                    // the period, so the first week needs no lower limit and the last no upper.
+                    bool firstWeek = dayCount == daysInWeek;
+                    bool lastWeek = dayCount == totalDays;
+                    var weekTotals = lst2
+                                     .Where(p => (firstWeek || string.CompareOrdinal(p.Date, weekStart) >= 0)
+                                              && (lastWeek || string.CompareOrdinal(p.Date, CurrentDate) < 0))
+                                     .Select(p => p.Tedad);
+                    lst.Add(NewProdactAverageRow("WeekAverage", "میانگین هفته", weekTotals, DailyCapacity));
+                    weekStart = CurrentDate;
+                }
             }
 
+            // The period average comes from the days themselves, because weekly averages may rest
+            // on different numbers of days.
+            if (weekCount > 1)
+                lst.Add(NewProdactAverageRow("PeriodAverage", "میانگین دوره", lst2.Select(p => p.Tedad), DailyCapacity));
+
+            return lst;
+        }
+
+        private static clsViewComparisonProdactCapacityAndProdactInDay NewProdactAverageRow(string weekDay, string nameWeekDay, IEnumerable<double?> totals, decimal DailyCapacity)
+        {
             clsViewComparisonProdactCapacityAndProdactInDay ij = new clsViewComparisonProdactCapacityAndProdactInDay();
-            ij.WeekDay = "WeekAverage";
-            ij.NameWeekDay = "میانگین هفته";
+            ij.WeekDay = weekDay;
+            ij.NameWeekDay = nameWeekDay;
             ij.Date = "";
-            // The average is taken over days that had production rows, not over all week days; for
-            // example, totals of 10 and 20 on two days give 15. With no rows, GroupBy yields no
-            // group and the row gets 0.
-            var avgTedad = lst2.GroupBy(p => 1).Select(grp => new
-            {
-                AVG = grp.Average(z => z.Tedad)
-            });
-            ij.TotalProdact = avgTedad.Any() ? clsMath.val_double3(avgTedad.First().AVG) : 0;
+            // The average is taken over days that had production rows, not over all days; for
+            // example, totals of 10 and 20 on two days give 15. With no rows, the row gets 0.
+            ij.TotalProdact = totals.Any() ? clsMath.val_double3(totals.Average()) : 0;
             ij.DailyCapacity = DailyCapacity;
 
-            lst.Add(ij);
-
-
-            return lst;
+            return ij;
 
         }
     }
